When one block file or block reader object opens a second file, it still holds the block it loaded from the first. Reads that fall inside that old range can then return numbers from the previous file, with no error and a normal count. Opening a file should always start clean, so that whatever is read afterwards comes from the file just opened. This should hold for the float, Int32 and Int64 variants alike, for read-only and write mode. An open that returns false because the file is missing should behave as it does today.

The open methods in these classes swap the stream and nothing else. FloatBlockReader, for instance, assigns a new FileStream to m_Fs and returns true, while the cached block, its position and its size stay as the last read left them. The same is true of Int32BlockReader, Int64BlockReader and both block files, whose fields are block1, block1Pos and block1Size. After a second OpenFile the object therefore pairs a stream on the new file with a block from the old one.

That matters because the position and size are what tell a read whether it can be answered from memory. The read path probably goes to disk only when the block is null or the offset lies outside the cached range; that is worth confirming in Read and ReadRecordFromBlock. If so, a stale range that happens to cover the requested offset is enough to hand back the wrong file's values. The caller gets a plausible count and no exception, which is the worst way for a results reader to fail.

Take an Int64BlockReader whose first file left m_Block1Pos at 0 and m_Block1Size at 8000. The caller opens a second file and asks for one value at offset 800. Under the present lines the three fields are unchanged after OpenFile, 800 falls between 0 and 8000, and the value comes from the first file. With the fields reset, m_Block1 is null and both numbers are 0, so offset 800 is outside an empty range and the block has to be loaded through the new stream. An offset of 9000 would already be loaded afresh today, which makes the fault depend on where the previous read happened to land.

I want the reset in OpenFile and not in CloseFile. Nothing in OpenFile requires the object to have been closed first, so a caller may open a second file directly, and a reset on close would miss that case. It would also change what a read does between closing and reopening, which is not part of this problem. The invariant I need is that the cached block belongs to the current stream, and the stream changes in OpenFile.

Setting the block to null might be enough for the public Read methods, but I prefer to clear the position and size too. These fields are protected, so a derived class can look at the range directly, and a null block with a non-empty range is a contradictory state. With both at 0 the range is empty, and any non-negative offset counts as outside it. A small private ResetBlock in each class keeps the three assignments together. The classes share no base class and name their fields differently, so one helper per class fits better than introducing a common parent for this.

Placement needs some care where opening can fail. In FloatBlockReader and Int64BlockReader the reset sits after the stream is assigned, just before returning true, so the path that returns false leaves the object exactly as it was. FloatBlockFile gets the same treatment in read-only mode, where only the arm that creates the stream resets the block. In its write mode the reset comes at the top of the branch and covers both an existing and a newly created file.

Int64BlockFile has no false result to preserve, since in read mode a missing file makes FileStream throw, so one reset before the mode check serves every path. If an open then throws, the cache is already empty, but the caller has the exception, and losing a cached block costs at most another load. Int32BlockReader also throws on a missing file, and there the reset follows the assignment, so a failed open leaves its block alone.

A test should write two files of equal length with different values, read from the first at offset 0, open the second on the same object and read the same offset, expecting the second file's values. It should run for all five classes, with and without CloseFile between the opens, and in both modes for the two block files. One more case should open a missing file on FloatBlockReader after a good read and check that it returns false and that the earlier file can still be read.

@@ -68,6 +68,7 @@
         {
             if (write)
             {
+                ResetBlock();
                 // An existing file gets a writer and a separate reader, both with
                 // FileShare.ReadWrite, so the second open does not fail on the first one's sharing
                 // lock.
@@ -97,9 +98,18 @@
                 else
                 {
                     fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+                    ResetBlock();
                     return true;
                 }
             }
+        }
+
+        /// <summary> Forgets the cached block, which belongs to the previously opened file. </summary>
+        private void ResetBlock()
+        {
+            block1 = null;
+            block1Pos = 0;
+            block1Size = 0;
         }
 
         /// <summary> Closes fs. </summary>
@@ -381,10 +391,19 @@
             if (System.IO.File.Exists(fileName))
             {
                 m_Fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                ResetBlock();
                 return true;
             }
             else
                 return false;
+        }
+
+        /// <summary> Forgets the cached block, which belongs to the previously opened file. </summary>
+        private void ResetBlock()
+        {
+            m_Block1 = null;
+            m_Block1Pos = 0;
+            m_Block1Size = 0;
         }
         
         /// <summary> Reads block data starting at offset. </summary>
@@ -548,6 +567,15 @@
             // Throws if the file is missing. Unlike the other readers there is no Exists check
             // here.
             m_Fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            ResetBlock();
+        }
+
+        /// <summary> Forgets the cached block, which belongs to the previously opened file. </summary>
+        private void ResetBlock()
+        {
+            m_Block1 = null;
+            m_Block1Pos = 0;
+            m_Block1Size = 0;
         }
 
         /// <summary> Reads block data starting at offset. </summary>
@@ -676,6 +704,7 @@
         /// <summary> Opens File with path = fileName. </summary>        
         public bool OpenFile(string fileName, bool write)
         {
+            ResetBlock();
             if (write)
             {
                 if (File.Exists(fileName))
@@ -697,6 +726,14 @@
                 fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
                 return true;
             }
+        }
+
+        /// <summary> Forgets the cached block, which belongs to the previously opened file. </summary>
+        private void ResetBlock()
+        {
+            block1 = null;
+            block1Pos = 0;
+            block1Size = 0;
         }
         
         /// <summary> Closes fs. </summary>
@@ -941,9 +978,18 @@
             if (System.IO.File.Exists(fileName))
             {
                 m_Fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                ResetBlock();
                 return true;
             }
             return false;
+        }
+
+        /// <summary> Forgets the cached block, which belongs to the previously opened file. </summary>
+        private void ResetBlock()
+        {
+            m_Block1 = null;
+            m_Block1Pos = 0;
+            m_Block1Size = 0;
         }
 
         /// <summary> Get opened file name. </summary>
